Leaving a round does not stop the AI spawner. When SpawnAI is on, Restart schedules a repeating check that keeps adding black AI bikers ahead of the camera. Quit and the return to the start screen destroy the AI bikers but leave that schedule running. As soon as Mode is Play again, new bikers appear and race across a menu or an empty track. All the ways of tearing down the bikers should also stop the spawning, so that it runs only while a round that asked for it is active.

Restart ends by calling PlaySpawning when SpawnAI is set. That cancels any earlier SpawnChecker schedule and starts a repeating one: the first check after 10 seconds, then one every half second. The only other places that touch this schedule are StopSpawning and SpawnChecker itself. SpawnChecker also re-arms itself with a 3 second delay after a successful spawn. So once a round has started with SpawnAI on, the schedule keeps going until something explicitly cancels it.

Quit and ResetToStart both tear the round down. Quit destroys the police biker, resets the user and destroys every AI biker under BikerRoot. ResetToStart does the same apart from the police, then shows FormStart. Neither one calls StopSpawning. The check keeps firing after either of them. Its only guard is Mode != Play. Editor probably switches Mode back to Play when it leaves editing, and ResetToStart does not change Mode at all, so the guard does not help. With the camera reset to its initial pose, the next check finds no AI between camera x -5 and +35. It then calls SpawnBiker(30), which creates an unplaced black biker 30 ahead of the camera, already in Normal state and moving at top speed.

For example, take a race started with SpawnAI on, then Quit, with the camera reset to x 0. Half a second later the checker counts zero AI in the window from -5 to 35 and spawns a biker at x 30. If no track hurdle bounds are near that x, it succeeds and re-arms for 3 seconds. Another biker follows each time the previous one leaves the window and is swept up once it is beyond AI_MAX_DIST, that is, past x 60 when the camera stays at 0. With the change, Quit cancels the schedule and no further biker appears until a Restart with SpawnAI on starts it again.

The same loop that destroys AI bikers is written out three times, in Quit, Restart and ResetToStart. The missing cancellation comes from that duplication: the teardown is copied rather than shared, and only one of the copies is followed by schedule handling. I want one private helper that stops spawning and destroys the AI bikers, and all three paths call it. That way a future teardown path cannot forget the spawner. The alternative is to add a StopSpawning call to Quit and ResetToStart only. That is smaller, but it leaves three copies of the loop that can drift apart again, and it does not say anywhere that clearing the AI and stopping their spawner belong together.

Restart keeps its own police handling, StopAllCoroutines and user reset. Quit keeps its police handling and deliberately does not stop coroutines. ResetToStart still leaves the police alone. The helper only covers the part the three have in common, so those differences stay as they are. I mend the doc comments of Quit, Restart and ResetToStart to say that the spawn schedule is cancelled.

Inside Restart, the helper cancels the schedule before the opponents are created. The existing SpawnAI check then calls PlaySpawning, which cancels again and re-arms with the 10 second delay, exactly as today. The one difference is when SpawnAI is false but a schedule from an earlier round is still running. For example, SpawnAI might have been turned off in the inspector between rounds. Today that old schedule survives the Restart. With the change it is stopped. That fits the documented rule that AI spawning runs only when SpawnAI is set, so I state it in the Restart summary.

Callers that go through LoadLevel or LoadSegment with inRestart true reach Restart and get the same result as before when SpawnAI is on. That covers DoRetry, DoNextLevel and the tests that call LoadLevel(n) and LoadSegment(n). With inRestart false, neither method calls Restart, so bikers and the schedule are left as they are, as documented. Calling CancelInvoke when nothing is scheduled does nothing, so the helper is safe on every path, including a Quit before any round ran.

Destroy stays deferred to the end of the frame, as in the current loops. The helper does not change when bikers disappear. Restart still creates the new opponents in the same call as the old ones are destroyed. The helper iterates the same GetComponentsInChildren result and uses the same eInput.AI test, so the set of destroyed bikers is identical.

A test should pin down the cases around Quit. Start a round with SpawnAI set, call Quit, move past the 10 second delay, and check that BikerRoot holds no AI bikers. Do the same for the path through ResetToStart. A further case: start with SpawnAI set, clear it, call Restart, and check that no unplaced biker (race place -1) is spawned later. That case should still give the SpawnPts.Length opponents when opponents are allowed. The last case: with SpawnAI set, Restart still spawns a biker once the window is empty, so the fix does not switch spawning off altogether.

The public StopSpawning and PlaySpawning keep their names and behaviour. The helper is private. No caller signature changes, and nothing the scene setup assigns, such as BikerRoot, Lanes or SpawnPts, is read differently.

@@ -98,7 +98,7 @@
 
 	/// <summary>
 	/// Performs the same teardown as the start of Restart, but does not stop coroutines or spawn
-	/// opponents.
+	/// opponents. Any running AI spawn schedule is cancelled, so no biker appears after quitting.
 	/// </summary>
 	public void Quit()
 	{
@@ -109,12 +109,7 @@
 		}
 		UserBiker.Reset(Level.eMode.Play);
 
-		Biker[]		bikers = BikerRoot.GetComponentsInChildren<Biker>();
-		for (int i = 0; i < bikers.Length; i++)
-		{
-			if (bikers[i].BikerInput == Biker.eInput.AI)
-				Destroy(bikers[i].gameObject);
-		}
+		ClearAIBikers();
 	}
 
 	/// <summary>
@@ -231,7 +226,8 @@
 	/// <summary>
 	/// Clears the police and every AI biker and resets the user. When allowed, it then creates one
 	/// opponent per spawn point, using that index as its race place and a random top speed between
-	/// 20 and 24. AI spawning starts only when SpawnAI is set.
+	/// 20 and 24. Any running AI spawn schedule is stopped first, and spawning starts again only
+	/// when SpawnAI is set.
 	/// </summary>
 	public void Restart(bool inAllowOpponents = true)
 	{
@@ -243,12 +239,7 @@
 		UserBiker.StopAllCoroutines();
 		UserBiker.Reset(Level.eMode.Play);
 
-		Biker[]		bikers = BikerRoot.GetComponentsInChildren<Biker>();
-		for (int i = 0; i < bikers.Length; i++)
-		{
-			if (bikers[i].BikerInput == Biker.eInput.AI)
-				Destroy(bikers[i].gameObject);
-		}
+		ClearAIBikers();
 		if (inAllowOpponents)
 		{
 			for (int i = 0; i < SpawnPts.Length; i++)
@@ -274,6 +265,23 @@
 	public void StopSpawning()
 	{
 		CancelInvoke("SpawnChecker");
+	}
+
+	/// <summary>
+	/// Shared teardown of Quit, Restart and ResetToStart. Cancels the SpawnChecker schedule,
+	/// including the 3 second restart it sets after a spawn, and destroys every AI biker under
+	/// BikerRoot. The police biker and the user are left to the callers.
+	/// </summary>
+	private void ClearAIBikers()
+	{
+		StopSpawning();
+
+		Biker[]		bikers = BikerRoot.GetComponentsInChildren<Biker>();
+		for (int i = 0; i < bikers.Length; i++)
+		{
+			if (bikers[i].BikerInput == Biker.eInput.AI)
+				Destroy(bikers[i].gameObject);
+		}
 	}
 
 	public void RaceStart()
@@ -398,17 +406,13 @@
 	}
 
 	/// <summary>
-	/// Tears down the AI like Quit, without touching the police, then shows FormStart.
+	/// Tears down the AI and stops AI spawning like Quit, without touching the police, then shows
+	/// FormStart.
 	/// </summary>
 	private void ResetToStart()
 	{
 		UserBiker.Reset(Level.eMode.Play);
-		Biker[]		bikers = BikerRoot.GetComponentsInChildren<Biker>();
-		for (int i = 0; i < bikers.Length; i++)
-		{
-			if (bikers[i].BikerInput == Biker.eInput.AI)
-				Destroy(bikers[i].gameObject);
-		}
+		ClearAIBikers();
 	  	FormStart.Show();
 	}
 
